A bad value for a known option breaks the whole parse today. Something like port=abc, width=, a number beyond int range, or port with no '=' makes the number conversion throw, and the exception escapes Parse instead of being reported. A string option given without '=' quietly stores null and wipes any earlier value. Such arguments should be reported the way unknown ones are: Success false and the argument listed in its original spelling. The setting should keep its earlier value, and the remaining arguments should still be processed.

Parse walks the arguments and sorts each one into three outcomes. An unknown key is added to Failures and clears Success. The help key resets everything and stops the loop. Anything else goes to OptionsMapper, which returns nothing. OptionsMapper is void, and for numeric keys it calls OptionParseInt, which is simply int.Parse(arg). Its own comment on the port case says that int.Parse throws for non-numeric text, for null when the '=' is missing, and for values beyond int range, and that nothing catches the exception. So one typo in a numeric option turns into an unhandled FormatException, ArgumentNullException or OverflowException coming out of Parse. The caller is handed no CommandLineResponse at all.

This clashes with how Parse treats every other kind of bad input. Its summary promises that an unknown argument sets Success to false while the loop carries on, so every bad argument is listed in its original spelling. A misspelled key gets that gentle treatment. A misspelled value for a correctly spelled key takes the program down. The program's entry point probably checks Success and Failures to show a message and the help text. A thrown exception skips all of that.

String options have a quieter version of the same problem. OptionParseString returns its input unchanged, so 'server' with no '=' stores null into Server, and the comment on that case says so. An earlier 'server=host' is overwritten by nothing. The connection then probably fails much later with no hint that the argument was malformed.

I want one rule for all of this. When a known key arrives with a value its option cannot use, Parse records the argument exactly as written in Failures and sets Success to false. The option keeps whatever it held before, and the loop moves on to the next argument. That is the same contract unknown keys already have, so callers need no new handling.

Two shapes suggest themselves. One is a try/catch around OptionsMapper in Parse. That would catch the numeric exceptions but not the null-string case, and it turns the ordinary situation of a user mistyping a number into exception control flow. It would also swallow any unrelated exception that setting an option might throw. The other shape has the converters report success and OptionsMapper report whether it stored anything. I take the second. OptionsMapper returns bool: false when the value is unusable, true otherwise. Parse adds the failure when it gets false. The method is private, so changing its signature touches nothing outside the file.

The converters become OptionTryParseString and OptionTryParseInt, each with an out parameter. The string one fails only on null, which is exactly the "no '='" case from ParseArg. An empty value such as 'title=' is still accepted as an empty string. Someone may well want a blank title, and nothing in the current code treats empty text as an error, so I leave it alone. The int one uses int.TryParse. It returns false for null, for text that is not a whole number and for overflow, which are the three throwing cases named in the existing comment. I pass NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse(string) uses, so leading and trailing white space and a leading sign are still accepted. Pinning the culture means the sign is read the same way on every machine, rather than depending on the user's locale, which is what a command-line number should do. That needs System.Globalization imported.

Inside OptionsMapper each string or int case first converts into a local, returns false if that fails, and only then assigns the option. Doing the assignment after the check is what preserves the earlier value. For example, 'width=800 width=abc' leaves Width at 800 instead of writing anything. I declare the two locals, text and number, once before the switch and use plain out arguments. That avoids inline out variable declarations, which the file does not use anywhere. The switch ends with return true after the closing brace, so all the flag cases and the default still report success without touching them.

Color depth stays as it is. OptionParseColorDepth deliberately maps anything other than the exact text 16, 24 or 32, null included, to TrueColor32. Its summary documents that, and the test suite pins 'colordepth=8' to TrueColor32. Changing that fallback would be a different decision from the one this task is about. The enable and disable flag keys also keep ignoring any value, so '+clip=x' still just turns the clipboard on. Rejecting values on flags is arguable, but no current line treats it as an error and it never throws.

Interaction with help is unchanged in spirit. A value failure is recorded exactly like an unknown key, so a later 'help' still clears Failures, sets Success true and replaces Options. The comment about 'bogus server=x help port=abc' stays true, because port=abc is never reached after the break. A failure before help is wiped. A failure after help is never examined.

A couple of concrete cases. With the arguments 'server=host', 'port=abc', 'title=Demo', the present code stores Server as host and then throws a FormatException from int.Parse inside the port case. Parse never returns and Title is never set. With the change, Server is host, Port keeps its default, Title is Demo, Success is false and Failures holds exactly 'port=abc'. With 'server=host' followed by 'server', the present code ends with Server null and Success true. The new code keeps Server as host and reports 'server' as a failure with Success false. 'port=99999999999' now lands in Failures rather than raising an OverflowException.

Several comments describe behaviour this changes, so they have to be mended. The file header says OptionsMapper converts the value and stores it, and that a later argument overrides an earlier one. It now also says unusable values come back as failures and only valid later arguments override. The Parse summary widens "an unknown argument" to include a known one with a bad value. The OptionsMapper summary explains the return value and that a repeated key keeps its last valid value. The comments on the server and port cases currently describe storing null and throwing. I rewrite them to describe the rejection instead.

The calls that exist today keep working. Parse still returns CommandLineResponse with the same Success, Failures, Options and ShowHelp members. The existing test inputs contain no malformed values for known keys, so they get the same results as now. That covers the color depth fallback, the repeated '+clip -clip width=800 width=1024', the unknown-key listing and the help reset. The one observable difference is intended: inputs that used to throw now return a response with Success false.

Tests should pin down several cases. A non-numeric port, an overflowing width and a bare 'height' each produce Success false, with the argument in Failures in its original spelling and the option left at its default. The sequence 'width=800 width=abc' keeps 800. A bare 'server' after 'server=host' keeps host and reports the bare one. A value error combined with a later 'help' ends with Success true and no failures. Signed and padded numbers such as 'port= 3390' still parse as before. 'title=' still stores an empty string and is not a failure.

@@ -3,9 +3,12 @@
  * ParseArg splits each one at its first '=', lowercases the key and checks it against the known
  * set. Unknown arguments are collected as failures, the help key ends the loop with a fresh
  * response, and the rest go to OptionsMapper, which converts the value and stores it on the
- * response's options. A later argument overrides an earlier one for the same setting.
+ * response's options. A value that is missing or not a whole number where one is expected is
+ * collected as a failure too, and the setting keeps what it had. A later valid argument
+ * overrides an earlier one for the same setting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MSTSCLib;
 
@@ -14,9 +17,9 @@
     static class CommandLineParser
     {
         /// <summary>
-        /// An empty array returns the defaults with Success true. An unknown argument sets Success
-        /// to false, but the loop carries on, so the other arguments are still mapped and every bad
-        /// one is listed in its original spelling.
+        /// An empty array returns the defaults with Success true. An unknown argument, or a known
+        /// one whose value cannot be used, sets Success to false, but the loop carries on, so the
+        /// other arguments are still mapped and every bad one is listed in its original spelling.
         /// </summary>
         public static CommandLineResponse Parse(string[] args)
         {
@@ -53,7 +56,13 @@
                 {
                     // If we have an known key
                     // At proceeding, we just map values
-                    OptionsMapper(ref result, ref parsedArg);
+                    // A value that cannot be used is a failure too, listed in its original
+                    // spelling, and the setting keeps its earlier value
+                    if (!OptionsMapper(ref result, ref parsedArg))
+                    {
+                        result.Failures.Add(arg);
+                        result.Success = false;
+                    }
                 }
             }
 
@@ -94,46 +103,86 @@
 
         /// <summary>
         /// Reached only with known keys other than help. Each case overwrites one field, so a
-        /// repeated key keeps its last value.
-        /// </summary>
-        private static void OptionsMapper(ref CommandLineResponse res, ref CommandLineArg arg)
-        {
+        /// repeated key keeps its last valid value. Returns false, leaving the field untouched,
+        /// when the value is missing or is not a whole number where one is expected.
+        /// </summary>
+        private static bool OptionsMapper(ref CommandLineResponse res, ref CommandLineArg arg)
+        {
+            // Receive converted values before they are stored
+            string text;
+            int number;
+
             switch (arg.Key)
             {
                 case CommandLineConstants.KEY_SERVER:
-                    // A key given without '=' stores null here, because the string parser returns
-                    // its input unchanged.
-                    res.Options.Server = OptionParseString(arg.Value);
+                    // A key given without '=' has no value to store, so it is rejected and the
+                    // earlier value is kept.
+                    if (!OptionTryParseString(arg.Value, out text))
+                    {
+                        return false;
+                    }
+                    res.Options.Server = text;
                     break;
                 case CommandLineConstants.KEY_PORT:
-                    // int.Parse throws for text that is not a whole number, for null when '=' is
-                    // missing, and for values beyond int range. Nothing here catches the
-                    // exception, so it propagates out of Parse.
-                    res.Options.Port = OptionParseInt(arg.Value);
+                    // Text that is not a whole number, a missing '=' and values beyond int range
+                    // are rejected instead of throwing, and the earlier port is kept.
+                    if (!OptionTryParseInt(arg.Value, out number))
+                    {
+                        return false;
+                    }
+                    res.Options.Port = number;
                     break;
                 case CommandLineConstants.KEY_USERNAME:
-                    res.Options.Username = OptionParseString(arg.Value);
+                    if (!OptionTryParseString(arg.Value, out text))
+                    {
+                        return false;
+                    }
+                    res.Options.Username = text;
                     break;
                 case CommandLineConstants.KEY_PASSWORD:
-                    res.Options.Password = OptionParseString(arg.Value);
+                    if (!OptionTryParseString(arg.Value, out text))
+                    {
+                        return false;
+                    }
+                    res.Options.Password = text;
                     break;
                 case CommandLineConstants.KEY_DOMAIN:
-                    res.Options.Domain = OptionParseString(arg.Value);
+                    if (!OptionTryParseString(arg.Value, out text))
+                    {
+                        return false;
+                    }
+                    res.Options.Domain = text;
                     break;
                 case CommandLineConstants.KEY_WIDTH:
-                    res.Options.Width = OptionParseInt(arg.Value);
+                    if (!OptionTryParseInt(arg.Value, out number))
+                    {
+                        return false;
+                    }
+                    res.Options.Width = number;
                     break;
                 case CommandLineConstants.KEY_HEIGHT:
-                    res.Options.Height = OptionParseInt(arg.Value);
+                    if (!OptionTryParseInt(arg.Value, out number))
+                    {
+                        return false;
+                    }
+                    res.Options.Height = number;
                     break;
                 case CommandLineConstants.KEY_TITLE:
-                    res.Options.Title = OptionParseString(arg.Value);
+                    if (!OptionTryParseString(arg.Value, out text))
+                    {
+                        return false;
+                    }
+                    res.Options.Title = text;
                     break;
                 case CommandLineConstants.KEY_COLOR_DEPTH:
                     res.Options.ColorDepth = OptionParseColorDepth(arg.Value);
                     break;
                 case CommandLineConstants.KEY_MAX_RECONNECT_ATTEMPTS:
-                    res.Options.MaxReconnectAttempts = OptionParseInt(arg.Value);
+                    if (!OptionTryParseInt(arg.Value, out number))
+                    {
+                        return false;
+                    }
+                    res.Options.MaxReconnectAttempts = number;
                     break;
                 case CommandLineConstants.KEY_ENABLE_AUTO_RECONNECT:
                 case CommandLineConstants.KEY_DISABLE_AUTO_RECONNECT:
@@ -175,13 +224,31 @@
                     // Nothing to do
                     break;
             }
+
+            return true;
         }
 
         #region Option Parsers
 
-        private static string OptionParseString(string arg) => arg;
-
-        private static int OptionParseInt(string arg) => int.Parse(arg);
+        /// <summary>
+        /// Fails only when the key was given without '='. An empty value such as 'title=' is
+        /// still accepted as an empty string.
+        /// </summary>
+        private static bool OptionTryParseString(string arg, out string value)
+        {
+            value = arg;
+            return arg != null;
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and surrounding white space, read the same way whatever the
+        /// current culture. Text that is not a whole number, a missing value and values beyond
+        /// int range fail instead of throwing.
+        /// </summary>
+        private static bool OptionTryParseInt(string arg, out int value)
+        {
+            return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Matches the exact text: '16', '24' and '32' pick their depths, and anything else,
